The end-to-end tests for Form1 go through a local relay that runs on a background task, and nobody ever looks at that task. If the relay cannot reach the SMTP server, the form just sees a dropped connection. The success tests then fail with an unhelpful "error dialog shown" assertion. Worse, the STARTTLS failure test passes even though STARTTLS was never tried. The tests should prove that the form's conversation actually reached the server through the relay, and they should report the relay's own failure when it did not. The STARTTLS test should also show that the failure happened before any mail transaction began.

StartRelay starts the listener and hands the forwarding work to Task.Run. It then returns the port and drops the task. Inside that task, the relay accepts one client and opens a TcpClient to the netDumbster port. It starts copying server replies back to the client and loops, copying the client's bytes upstream and appending them to commands. Send reads commands once the click returns. Nothing anywhere looks at whether that task ran to completion, faulted, or never connected upstream. Any exception thrown inside it disappears as an unobserved task exception.

This matters because of the order of the two using statements. If the upstream connection fails, the TcpClient constructor throws a SocketException. The accepted client, already in the outer using, is disposed on the way out. From the form's side, the server accepted the connection and then hung up before greeting. The form then probably shows its Error dialog with an SmtpException. For SendsTheMessageAndShowsTheSettings that surfaces as a bare "Assert.False() Failure" on errorShown, which says nothing about the relay. For ShowsTheErrorAndDeliversNothing it is worse. That test asserts errorShown, an output beginning with System.Net.Mail.SmtpException, and zero received mails, and every one of those holds when the relay is broken. So the one test that exercises the STARTTLS path can pass without the form ever talking to the server.

I want two things from the fix. First, Send should prove that the conversation actually went through. Second, when it did not, the relay's own exception should be what the test reports. The first is simple because of how SMTP begins. The client writes nothing until it has read the server's 220 greeting, and that greeting can only reach it through the relay's upstream copy. So a non-empty commands buffer means the relay connected upstream and the greeting came back. The first thing the client writes is its EHLO, or HELO if it ever falls back. Asserting that the recorded text matches "^(EHLO|HELO) " therefore pins down a working relay in every test that sends, including the error test, where EHLO goes out before the STARTTLS check fails.

For the second, I keep the task in a field, relayTask. The test thread is the only writer, so it needs no lock. After the click, Send takes a snapshot of commands under the lock, as it does now. If the snapshot is empty or the task has already faulted, Send waits on the task for up to five seconds. Task.Wait throws an AggregateException that wraps the SocketException, so the test fails with the real cause. The wait matters because of a small race. The accepted socket is disposed while the exception is still unwinding out of the using blocks, so the form can see the hang-up and return from the click a moment before the task is marked faulted. Waiting only in that case costs nothing on the normal path. A healthy relay may keep running for a long time, because the form's client need not close its connection, so an unconditional wait would stall every passing test for the full timeout.

I considered two other shapes for this. One is to wait for the relay to finish in every Send. As just said, that depends on the form closing its connection, which is probably not something these tests control. The other is to check relayTask in Dispose. That reports the failure only after the test body has already failed with the misleading assertion, and xUnit would show it as a second, detached error. Checking in Send, next to the point where commands is read, keeps the cause and the symptom together.

Surfacing faults creates a new problem. When the form gives up during connection setup, as it does in the STARTTLS test, its socket may be reset rather than closed cleanly. Read on the accepted client then throws an IOException instead of returning 0. Today that fault is harmless because nobody observes it. Once Send reports faults, it would wrongly fail the STARTTLS test. So the read from the client moves into a small static helper, ReadFromClient, which treats an IOException on the client's side as the end of that side, exactly like a zero-byte read. Only that read is wrapped. A failure to connect upstream or to write upstream is a genuine relay fault and still propagates. That needs System.IO for IOException, so the usings gain that import.

The helper also fixes the race it could otherwise introduce in the error test. By the time the form has read the EHLO reply and decided the server offers no STARTTLS, EHLO is already in commands. So sent is non-empty, IsFaulted is false after the reset is swallowed, and Send skips the wait entirely.

Take a concrete run of the STARTTLS test with a healthy relay. The form connects to the relay's port, which the relay forwards to the netDumbster port. The greeting comes back and the form writes "EHLO " followed by its host name. The server replies without STARTTLS, and the form raises its SmtpException and drops the connection. The relay's Read either returns 0 or throws IOException, which is now mapped to 0. Either way the loop ends, both sockets close and the task completes normally. Send sees sent beginning with "EHLO ", which matches, and returns it. The test then has errorShown true, the SmtpException text and zero received mails, as before.

Now take the same test when upstream is unreachable. Today it passes. With the fix, sent is the empty string, so Send waits on relayTask. The task is faulted, so the wait throws an AggregateException whose inner exception is the SocketException from the TcpClient constructor, and the test fails naming the real problem. SendsTheMessageAndShowsTheSettings and LeavesOutReplyToAndCredentialsWhenEmpty fail the same way, instead of on errorShown or on Single() over an empty ReceivedEmail.

ShowsTheErrorAndDeliversNothing can also say something sharper now that it keeps the string Send returns. Zero received mails only shows that no complete message arrived. The failure I expect is during connection setup, before any transaction. So the test asserts that "MAIL FROM" never appears in what the client sent. If the form someday negotiated past setup and failed later, for example on the recipient, this assertion would catch it rather than letting the test pass for another reason. I add no similar assertion to the success tests. The server receiving exactly one mail with the right addresses already covers that path.

The file's header comment describes what the relay and Send do for the tests. I extend it with a sentence saying that Send checks the conversation went through the relay and reports the relay's failure. The comment over StartRelay gains a line saying why the task is kept. The existing comment about the copy loop running until the client closes its side stays true, because a reset is now treated as that close.

OpensTheWindowWithItsDefaults never calls Send, so relayTask stays null there. Nothing touches it outside Send, and Dispose still only closes the form and stops the listener and the server, which does not fail on a listener that was never started. Send's signature and return value are unchanged, and the two other send tests get the new greeting check for free. No existing assertion is dropped or loosened.

@@ -2,10 +2,13 @@
  * Drives Form1 end to end with xUnit: each test fills its controls, clicks Send, and checks what a
  * local netDumbster SMTP server received and what the form shows. Send points the form at a
  * one-connection relay from StartRelay, which forwards bytes to the server and records the
- * client's commands, so the tests can see whether AUTH was sent. Each test instance gets its own
- * form, server and relay, and Dispose stops them.
+ * client's commands, so the tests can see whether AUTH was sent. Send also checks that the form's
+ * conversation really went through the relay, and rethrows the relay's own exception when it could
+ * not reach the server, so a broken relay cannot pass for a failure of the form. Each test
+ * instance gets its own form, server and relay, and Dispose stops them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,11 @@
         /// The relay's background task writes this and Send reads it, so both sides lock on it.
         /// </summary>
         private readonly StringBuilder commands = new StringBuilder();
+        /// <summary>
+        /// The relay's background task, kept so Send can report why the relay failed instead of
+        /// leaving the form to show an unrelated SmtpException.
+        /// </summary>
+        private Task relayTask;
         private bool errorShown;
 
         public Form1Tests()
@@ -51,10 +59,11 @@
         }
 
         // Passes one connection on to the server and records what the program sends, AUTH included.
+        // The task is kept in relayTask, so a relay that cannot reach the server is reported by Send.
         private int StartRelay()
         {
             relay.Start();
-            Task.Run(() =>
+            relayTask = Task.Run(() =>
             {
                 using (var client = relay.AcceptTcpClient())
                 using (var upstream = new TcpClient("127.0.0.1", server.Configuration.Port))
@@ -65,7 +74,7 @@
                     upstream.GetStream().CopyToAsync(client.GetStream());
                     var buffer = new byte[4096];
                     int read;
-                    while ((read = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = ReadFromClient(client, buffer)) > 0)
                     {
                         lock (commands)
                             commands.Append(Encoding.ASCII.GetString(buffer, 0, read));
@@ -76,6 +85,21 @@
             // Read only after Start, because a listener bound to port 0 has no assigned port
             // before then.
             return ((IPEndPoint)relay.LocalEndpoint).Port;
+        }
+
+        // A client that gives up, as the form does when STARTTLS fails, may reset the connection
+        // instead of closing it, so a reset counts as the end of its side just like a normal close.
+        // Failures on the server's side are not caught here and still fault the relay.
+        private static int ReadFromClient(TcpClient client, byte[] buffer)
+        {
+            try
+            {
+                return client.GetStream().Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
         }
 
         private string Send(string replyTo, string login, string to, bool startTls)
@@ -109,8 +133,17 @@
             // back to Ready once the click returns.
             Assert.True(Find("btnSend").Enabled);
             Assert.Equal("Ready", Find("lblStatus").Text);
+            string sent;
             lock (commands)
-                return commands.ToString();
+                sent = commands.ToString();
+            // The client writes nothing before the server's greeting has come back through the
+            // relay, so an empty conversation means the relay failed. Its task may still be
+            // unwinding, so give it a moment; Wait rethrows whatever made it fail.
+            if (sent.Length == 0 || relayTask.IsFaulted)
+                relayTask.Wait(TimeSpan.FromSeconds(5));
+            // Every send, failed or not, must at least have greeted the server through the relay.
+            Assert.Matches("^(EHLO|HELO) ", sent);
+            return sent;
         }
 
         [Fact]
@@ -163,9 +196,12 @@
         public void ShowsTheErrorAndDeliversNothing()
         {
             // STARTTLS ticked against a server that does not offer it.
-            Send("", "", "one@example.com", true);
+            var sent = Send("", "", "one@example.com", true);
 
             Assert.True(errorShown);
+            // The client gives up while setting up the connection, so it never starts a mail
+            // transaction.
+            Assert.DoesNotContain("MAIL FROM", sent);
             // On failure txtOutput holds the exception text, which begins with its type name.
             Assert.StartsWith("System.Net.Mail.SmtpException", Find("txtOutput").Text);
             Assert.Equal(0, server.ReceivedEmailCount);
